The dial gauge's painting code works out positions on the dial separately for the needle, the scale ticks and their labels, the end-of-scale mark, the commanded mark and the secondary target mark. It also repeats the value-to-angle formula and the set-up for the REV, ENG FAIL and X-BLD captions. Some locals are misleading, with an "X" name holding the y part. Anyone adjusting the dial has to find and match every copy. Please give the geometry, the scale and the caption set-up one definition each, with no visible change to what the gauge draws and nothing different for callers.

The dial has one centre, (50,40), and one angle convention, but the paint method restates both at each mark. The needle, the ticks, the tick labels, the end-of-scale mark, the commanded mark and the secondary target each take a sine and a cosine and add the results to centre coordinates typed in as literals. Moving the centre or changing the angle convention therefore means touching five blocks that look similar but use different variable names.

The names make this worse. In the end-of-scale block, posXDeg holds a sine and is used for y, while posYDeg holds a cosine and is used for x. thrustXDeg and thrustYDeg repeat the swap, and so do secondaryAngleX and secondaryAngleY. None of them holds degrees either. The code is correct only because the swap is undone in every DrawLine call, and the present comments have to explain that. It is an easy place for someone to introduce a fault while tidying one block.

The value scale has the same problem. The expression value / maxValue * arcAngle is written for the needle, again inside the FillPie call, again for Commanded and again for ReverseTarget. The ticks express the same scale in another form, as i * arcAngle / (maxValue / 10) with the radian factor folded in. Ticks and needle agree today because the two forms are algebraically equal, yet nothing in the code says they must.

I want three small geometric pieces: one that turns a value into degrees, one that turns an angle and a radius into a point, and one that draws a line between two radii at an angle. The line piece is built on the point piece, so the centre and the sine and cosine roles are written once. Each mark then reads as a pen, an angle and two radii, which is how I would describe it in words.

The code suggests another route, because the reverse-target block translates to the centre, rotates the Graphics and draws along the x axis. I could convert every mark to that style. I decide against it because each mark would then need a Save and Restore pair, and lines drawn through a rotation transform may not rasterise exactly like lines given as final coordinates. Computing points keeps the coordinates handed to DrawLine as they are, which suits a change that should not alter the picture.

The conversion from value to angle keeps the exact expression the needle uses, including the cast to float at the end. ScaleFactor stays outside it: the needle passes posDeg, which is already multiplied by ScaleFactor, while Commanded and ReverseTarget are passed raw. Folding ScaleFactor into the conversion would look tidy but would move the commanded and reverse marks on any gauge where the factor is not 1. The secondary target also stays apart, since it is a percentage of the sweep and not a fraction of maxValue.

The engine displays build gauges with a full scale of 100, so I take that as an example, with the sweep of 200 degrees. A Commanded value of 45 gives 90 degrees. Today the sine is 1 and the cosine is effectively 0, so the mark runs from (50,80.5) to (50,90.5). With the shared pieces the angle is again 90, the radii are 40.5 and 50.5, and the two end points are the same.

The needle works out just as simply. With a scale factor of 1 and an ActualValue of 90 the angle is 180 degrees, so sindx is 40 and cosdy is 10, and the line goes from (50,40) to (10,40). Drawn as a radial line from radius 0 to radius 40, it starts at 50 plus zero and 40 plus zero and ends at the same tip. The order of the end points matters, because gs1Pen is given a round start cap immediately before the call and that cap belongs at the centre. The inner radius therefore has to be the first point.

The ticks are the one place where the arithmetic is not literally identical. At present their angle stays in double precision until the final coordinates are cast, whereas the shared conversion rounds the angle to float first. For i equal to 5 on an 860 scale, both forms give about 11.63 degrees, and any disagreement is on the order of a hundred-thousandth of a grid unit, far below a pixel at any sensible control size. I accept that in exchange for the ticks and the needle following one formula.

The labels need the same care. They are placed today at 45 plus 30 times the cosine and 36 plus 30 times the sine, which is the centre shifted left by 5 and up by 4. Taking the point at radius 30 and subtracting 5 and 4 says this directly and matches the comment already there. For i equal to 0 the point is (80,40) and the label lands at (75,36), exactly where it is now. Elsewhere only float rounding can differ.

The captions are a separate repetition in the same method. REV, ENG FAIL and X-BLD each create a StringFormat, centre it, build a rectangle and draw with normalFont2. Only the text, the brush and the rectangle vary, so those become the arguments. The rectangles keep their present values, including the X-BLD box that runs past the right edge of the grid, because the comment records that as known behaviour and narrowing it would move the text. The choice between orange and green for REV stays at the call, next to the state it depends on.

For an ActualValue that is not a number, the tip coordinates are already NaN and so is the sweep given to FillPie. With a radial line the start point becomes NaN as well, since zero times NaN is NaN. I see no reason to guard against it here: the needle is already undrawable in that case and the pie receives the bad sweep first. Commanded and SecondaryTarget keep their NaN checks around the drawing, so an absent target still draws nothing.

Nothing changes for other code. The new pieces are private to the gauge, no property or field changes its name or meaning, and the drawing order is untouched, so marks still overlap as they do now and the overlay is still drawn last. The comments that explain sindx, cosdy and the sine and cosine swap lose their subject, so that explanation belongs with the point calculation instead.

A useful test paints the control into a bitmap before and after and compares the two with a very small tolerance. It should cover full scales of 100 and 860, a ScaleFactor other than 1 with Commanded set, a SecondaryTarget both near and far from ReverseTarget, and each caption switched on. The ScaleFactor case matters most, since it is the one that would expose the factor leaking into the commanded mark. A wide control is also worth including, because unequal x and y scaling makes any swapped coordinate obvious.

@@ -424,18 +424,11 @@
             double posDeg = ScaleFactor * ActualValue;
 
             // E.g. maxValue 110, ActualValue 55, ScaleFactor 1: 55 / 110 * 200 = 100 degrees.
-            float posAngle = (float)(posDeg / maxValue * arcAngle);
-
-            double posDegRad = posAngle * Math.PI / 180;
-
-            // Needle tip on radius 40: sindx is later used as the y coordinate and cosdy as x,
-            // matching the clockwise angles of DrawArc and FillPie.
-            float sindx = (float)(40 + 40 * Math.Sin(posDegRad));
-            float cosdy = (float)(50 + 40 * Math.Cos(posDegRad));
+            float posAngle = ValueToAngle(posDeg);
 
             // Sector from 0 to the needle angle, slightly inside the outline; red when the scaled
             // value exceeds redVal.
-            g.FillPie(posDeg > redVal ? Brushes.Red : Palette.gaugeGrayBrush, 10, 0f, 79.5f, 79.5f, 0, (float)(posDeg / maxValue * arcAngle));
+            g.FillPie(posDeg > redVal ? Brushes.Red : Palette.gaugeGrayBrush, 10, 0f, 79.5f, 79.5f, 0, posAngle);
 
             // For each unit, we want to draw a line and number
             if (ShowTicks)
@@ -443,19 +436,18 @@
                 // Inclusive of full scale: maxValue 110 with TickStep 1 gives i = 0 to 11.
                 for (int i = 0; i <= maxValue / 10.0f; i += TickStep)
                 {
-                    // Angle for i tens in radians: i * arcAngle / (maxValue / 10) degrees, e.g. i
-                    // 5 with maxValue 110 gives about 90.9 degrees.
-                    double absDegree = ((double)Math.PI / 180.0) * ((double)i) * arcAngle / (maxValue / 10.0f);
-                    double y = Math.Sin(absDegree);
-                    double x = Math.Cos(absDegree);
-
-                    g.DrawLine(backgroundPen, (float)(50 + x * 35), (float)(40 + y * 35), (float)(50 + x * 39.5), (float)(40 + y * 39.5));
+                    // Angle for i tens on the same scale as the needle, e.g. i 5 with maxValue 110
+                    // gives about 90.9 degrees.
+                    float tickAngle = ValueToAngle(i * 10);
+
+                    DrawRadialLine(g, backgroundPen, tickAngle, 35, 39.5);
 
                     if (i % (TickStep * 2) == 0)
                     {
                         // The label sits on radius 30, shifted left 5 and up 4 to roughly centre
                         // the text there.
-                        g.DrawString(i.ToString(), ilsFont, Brushes.White, (float)(45 + x * 30), (float)(36 + y * 30));
+                        PointF labelPos = DialPoint(tickAngle, 30);
+                        g.DrawString(i.ToString(), ilsFont, Brushes.White, labelPos.X - 5, labelPos.Y - 4);
                     }
 
                 }
@@ -471,36 +463,29 @@
                     g.DrawArc(thrustPen, 10, 0, 80, 80, arcAngle + ArcOffset, -10);
                 }
 
-                // Sine feeds y and cosine feeds x below, so the mark follows the arc's clockwise
-                // angle, from radius 40.5 to 50.5 outside the dial.
-                double posXDeg = Math.Sin((arcAngle + ArcOffset) * Math.PI / 180);
-                double posYDeg = Math.Cos((arcAngle + ArcOffset) * Math.PI / 180);
-
-                g.DrawLine(majorPen, (float)(50 + posYDeg * 40.5), (float)(40 + posXDeg * 40.5), (float)(50 + posYDeg * 50.5), (float)(40 + posXDeg * 50.5));
+                // The mark lies outside the dial, from radius 40.5 to 50.5.
+                DrawRadialLine(g, majorPen, arcAngle + ArcOffset, 40.5, 50.5);
 
             }
 
             if (!double.IsNaN(Commanded))
             {
                 // Uses unscaled Commanded, while the needle applies ScaleFactor.
-                float thrustAngle = (float)(Commanded / maxValue * arcAngle);
-
-                double thrustXDeg = Math.Sin(thrustAngle * Math.PI / 180);
-                double thrustYDeg = Math.Cos(thrustAngle * Math.PI / 180);
-                g.DrawLine(majorPen, (float)(50 + thrustYDeg * 40.5), (float)(40 + thrustXDeg * 40.5), (float)(50 + thrustYDeg * 50.5), (float)(40 + thrustXDeg * 50.5));
+                DrawRadialLine(g, majorPen, ValueToAngle(Commanded), 40.5, 50.5);
             }
 
 
             gs1Pen.StartCap = LineCap.Round;
 
-            g.DrawLine(gs1Pen, 50, 40, cosdy, sindx);
+            // Needle from the dial centre, where the round cap sits, to the outline.
+            DrawRadialLine(g, gs1Pen, posAngle, 0, 40);
 
 
             if (ShowReverseLine && (!IsReverse) && ShowReverseTargetMarker)
             {
 
                 // Same formula as the needle angle but without ScaleFactor.
-                float thrustCommandAngle = (float)(ReverseTarget / maxValue * arcAngle);
+                float thrustCommandAngle = ValueToAngle(ReverseTarget);
 
                 backgroundPen.StartCap = LineCap.Flat;
                 backgroundPen.EndCap = LineCap.Flat;
@@ -534,13 +519,10 @@
                 // whatever maxValue is.
                 float secondaryAngle = (float)(SecondaryTarget / 100.0 * arcAngle);
 
-                double secondaryAngleX = Math.Sin(secondaryAngle * Math.PI / 180);
-                double secondaryAngleY = Math.Cos(secondaryAngle * Math.PI / 180);
-
                 // Green when within one unit of ReverseTarget, otherwise orange.
                 Pen secondaryPen = Math.Abs(SecondaryTarget - ReverseTarget) <= 1 ? fdPen : thrustPen;
 
-                g.DrawLine(secondaryPen, (float)(50 + secondaryAngleY * 45.5), (float)(40 + secondaryAngleX * 45.5), (float)(50 + secondaryAngleY * 50), (float)(40 + secondaryAngleX * 50));
+                DrawRadialLine(g, secondaryPen, secondaryAngle, 45.5, 50);
 
             }
 
@@ -583,40 +565,63 @@
 
             if (IsReverse)
             {
-                StringFormat s = new StringFormat();
-                s.Alignment = StringAlignment.Center;
-                RectangleF athrRect = new RectangleF(50, 0, 50, 12);
                 // Orange while IsReverseArmed is set, green otherwise.
-                g.DrawString("REV", normalFont2, IsReverseArmed ? Palette.orangeBrush : Palette.greenBrush, athrRect, s);
-
-
+                DrawStatusCaption(g, "REV", IsReverseArmed ? Palette.orangeBrush : Palette.greenBrush, new RectangleF(50, 0, 50, 12));
             }
 
 
             if (IsEngineFailed)
             {
-                StringFormat s = new StringFormat();
-                s.Alignment = StringAlignment.Center;
-                RectangleF eng_fail = new RectangleF(20, 45, 70, 12);
-                g.DrawString("ENG FAIL", normalFont2, Palette.orangeBrush, eng_fail, s);
-
-
+                DrawStatusCaption(g, "ENG FAIL", Palette.orangeBrush, new RectangleF(20, 45, 70, 12));
             }
 
             if (IsCrossBleed)
             {
-                StringFormat s = new StringFormat();
-                s.Alignment = StringAlignment.Center;
                 // This box runs past the right edge of the 100-unit grid and overlaps the top band
                 // used by the REV and flex texts.
-                RectangleF eng_fail = new RectangleF(42, 0, 70, 12);
-                g.DrawString("X-BLD", normalFont2, Palette.magentaBrush, eng_fail, s);
-
-
+                DrawStatusCaption(g, "X-BLD", Palette.magentaBrush, new RectangleF(42, 0, 70, 12));
             }
 
             // Drawn last so the overlay covers every gauge element.
             DrawOverlay(g, panel.GetOverlayState());
+        }
+
+        /// <summary>
+        /// Converts a value to degrees on the scale, so that maxValue lands at arcAngle. Does not
+        /// apply ScaleFactor.
+        /// </summary>
+        private float ValueToAngle(double value)
+        {
+            return (float)(value / maxValue * arcAngle);
+        }
+
+        /// <summary>
+        /// Point at the given angle in degrees and distance from the dial centre (50,40). Cosine
+        /// feeds x and sine feeds y, matching the clockwise angles of DrawArc and FillPie.
+        /// </summary>
+        private static PointF DialPoint(float angle, double radius)
+        {
+            double radians = angle * Math.PI / 180;
+
+            return new PointF((float)(50 + Math.Cos(radians) * radius), (float)(40 + Math.Sin(radians) * radius));
+        }
+
+        /// <summary>
+        /// Line along one dial angle; it starts at innerRadius, so the pen's start cap lies there.
+        /// </summary>
+        private static void DrawRadialLine(Graphics g, Pen pen, float angle, double innerRadius, double outerRadius)
+        {
+            g.DrawLine(pen, DialPoint(angle, innerRadius), DialPoint(angle, outerRadius));
+        }
+
+        /// <summary>
+        /// Status text such as "REV", centred horizontally in the given box.
+        /// </summary>
+        private void DrawStatusCaption(Graphics g, string text, Brush brush, RectangleF box)
+        {
+            StringFormat s = new StringFormat();
+            s.Alignment = StringAlignment.Center;
+            g.DrawString(text, normalFont2, brush, box, s);
         }
 
 
